The battery sentence tests depend on a fragile reflection step. The helper takes whichever non-public PowerStatus constructor happens to come first, then sets a private field looked up by name. If either step goes wrong, the result is a bare reflection or null-reference error, or worse, a sentence mismatch that points at SystemCommands when the fault is in the setup. I want the setup to fail with a clear message when the constructor or field cannot be found. I also want a separate check that the injected PowerStatus really reports the charge state, level, lifetimes and power line it was given.

Today the helper builds its PowerStatus by calling GetConstructors with the non-public instance flags and invoking element [0], passing the status, -1, the percent, -1 and PowerLineStatus.Online by position. It then looks up the private field _PowerStatus and calls SetValue on whatever GetField returned. Nothing guards either lookup. A platform whose first non-public constructor has a different shape would fail inside Invoke with an argument or parameter-count error. A missing or renamed field makes GetField return null, and the test dies with a NullReferenceException on SetValue. Neither message says what is actually wrong.

There is a quieter gap too. The battery theory only ever sees sentences. If the reflected constructor stored its arguments differently than assumed, for example with the level in another slot, the theory would report a wrong sentence and send the reader into SystemCommands. Nothing currently pins down that the injected object reports what it was built with.

The helper's own comment already warns that the argument array must match the constructor's order and types. So I make that match explicit rather than implicit. I choose the constructor by its exact parameter types through GetConstructor with an array of BatteryChargeStatus, int, float, int, PowerLineStatus. The argument array already implies those types: percent is a float, the two -1 values are ints, and the first and last values are the two enums. On the platform these tests run on, the first constructor probably has exactly this signature, so every existing case should behave as before. I split the PowerStatus construction into its own private helper so that a new test can inspect the object directly without going through SystemCommands. Both lookups get an Assert.True with a message naming what is missing. That is the xUnit way to fail with text, and it keeps these errors inside the test framework rather than as raw exceptions.

I considered keeping index [0] and only checking the parameter count. Two constructors with five parameters would still be ambiguous, and the count says nothing about the float position the level depends on, so matching by types is the sturdier choice. I also considered putting the new property checks inside the existing battery theory. That would mix two separate failures into one test, which is the very confusion I want to remove. A separate theory keeps a setup failure apart from a sentence failure.

The new theory builds a PowerStatus for a few states and asserts BatteryChargeStatus, BatteryLifePercent, BatteryFullLifetime, BatteryLifeRemaining and PowerLineStatus. Both lifetimes are given as -1, so asserting -1 on each holds whichever int slot maps to which property. The cases cover a combined flag value, Low | Charging at 0.42, so flags survive unchanged. They cover NoSystemBattery at 1, and Unknown at 0, which is the state the time and date test injects. For Low | Charging with 0.42, the object must report that exact flag combination and exactly 0.42f for BatteryLifePercent. Comparing floats with Assert.Equal is safe here because the same float value goes in and comes out, with no arithmetic in between.

Concretely, suppose the field were ever renamed. Under the present lines, Commands(BatteryChargeStatus.Critical, 0.05f) throws a NullReferenceException from SetValue. Under the new lines, it fails with "SystemCommands has no private _PowerStatus field to inject into." If the constructor with these types is missing, the current code either picks some other constructor or throws from Invoke. The new code fails with a message that lists the expected parameter types. When everything is present, Commands returns a SystemCommands holding the same PowerStatus as before, and the four battery sentences and the time and date checks are unaffected.

Beyond the helper, the file's opening comment says each test builds the object through Commands. The new theory does not, so that comment needs to say that the sentence tests use Commands and that a separate test checks the injected PowerStatus itself. The doc comment on the new helper records why the constructor is chosen by types. No check is dropped or loosened. The existing expected sentences and the time and date tolerance stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the spoken time, date and battery sentences of SystemCommands by capturing its console
- * output; each test builds the object through Commands, which skips construction and injects a
- * PowerStatus with a chosen charge state and level.
+ * output; each sentence test builds the object through Commands, which skips construction and
+ * injects a PowerStatus with a chosen charge state and level. A separate test checks that the
+ * injected PowerStatus reports exactly the state it was built with, so a broken reflection step
+ * is not mistaken for a wrong sentence.
  */
 using System;
 using System.Reflection;
@@ -22,12 +24,23 @@
             // GetUninitializedObject runs no constructor or field initializer, so every field
             // stays at its default until set below.
             SystemCommands commands = (SystemCommands)FormatterServices.GetUninitializedObject(typeof(SystemCommands));
-            // Takes the first non-public instance constructor and passes its arguments by
-            // position, so the array must match that constructor's parameter order and types.
-            object power = typeof(PowerStatus).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0]
-                .Invoke(new object[] { status, -1, percent, -1, PowerLineStatus.Online });
-            typeof(SystemCommands).GetField("_PowerStatus", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(commands, power);
+            FieldInfo field = typeof(SystemCommands).GetField("_PowerStatus", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "SystemCommands has no private _PowerStatus field to inject into.");
+            field.SetValue(commands, Power(status, percent));
             return commands;
+        }
+
+        /// <summary>
+        /// Builds a PowerStatus through its non-public constructor, chosen by its exact parameter
+        /// types rather than by its position among the constructors, with both lifetimes at -1
+        /// and the power line online.
+        /// </summary>
+        private static PowerStatus Power(BatteryChargeStatus status, float percent)
+        {
+            Type[] parameters = { typeof(BatteryChargeStatus), typeof(int), typeof(float), typeof(int), typeof(PowerLineStatus) };
+            ConstructorInfo constructor = typeof(PowerStatus).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, parameters, null);
+            Assert.True(constructor != null, "PowerStatus has no non-public constructor taking (BatteryChargeStatus, int, float, int, PowerLineStatus).");
+            return (PowerStatus)constructor.Invoke(new object[] { status, -1, percent, -1, PowerLineStatus.Online });
         }
 
         [Fact]
@@ -57,5 +70,24 @@
         {
             Assert.Equal(expected, TestSupport.Output(Commands(status, percent).BatteryInfo).Trim());
         }
+
+        /// <summary>
+        /// The helper's PowerStatus must carry the chosen state and level unchanged; otherwise the
+        /// sentence tests above would fail for a reason that has nothing to do with SystemCommands.
+        /// </summary>
+        [Theory]
+        [InlineData(BatteryChargeStatus.Low | BatteryChargeStatus.Charging, 0.42f)]
+        [InlineData(BatteryChargeStatus.NoSystemBattery, 1f)]
+        [InlineData(BatteryChargeStatus.Unknown, 0f)]
+        public void InjectedPowerStatusReportsTheChosenState(BatteryChargeStatus status, float percent)
+        {
+            PowerStatus power = Power(status, percent);
+
+            Assert.Equal(status, power.BatteryChargeStatus);
+            Assert.Equal(percent, power.BatteryLifePercent);
+            Assert.Equal(-1, power.BatteryFullLifetime);
+            Assert.Equal(-1, power.BatteryLifeRemaining);
+            Assert.Equal(PowerLineStatus.Online, power.PowerLineStatus);
+        }
     }
 }
